The offset pretune results table only marks a point FAIL when its DAC value is 0 or below the minimum. A point that fails the run because its value is not greater than the one before it appears in the table with no status at all. Operators reading the table cannot see why the calibration failed. The table should flag such points and end with a count of failed points.

The offset pretune run in UserRun checks each measured point against the value measured just before it. If the new value is not strictly greater, the batch is marked failed and a failure line is logged, but the value is still stored in mOffsetPretuneSorted. When OutputOfsPretuneResults prints the table afterwards, its only status test is whether offsetPretune is 0 or at or below ofsPretuneIntMin. A non-increasing point therefore prints as a clean row while the run status is FAILED. The reason for the failure sits in one log line, possibly far above the table, and the table itself gives no sign of it.

I want the table to carry the same verdict the run uses. A small private helper will take an index into the sorted pretune list and return the status text. It returns "FAIL" for the existing 0 or minimum test and "FAIL (not increasing)" when the value is not greater than the previous entry. The check has to compare against the previous list entry, not a running maximum, because that is what UserRun does: maxPretune is overwritten with the latest value each time, and after a failed point it becomes 0. With a previous-entry comparison, a point after a 0 is judged against 0, which matches the run. Index 0 has no predecessor, so only the existing test applies there. That also matches UserRun, because comparing the first point with a maxPretune of 0 can only fail on a value that is already FAIL. I considered recomputing the check inline in the printing loop. A named helper keeps the rule in one place and leaves the loop readable.

The printing loop will call the helper, append the status after four spaces as it does today, and count the flagged rows. After the rows, a single QUIET line reports how many of the printed points failed, followed by the existing blank line. When nothing fails, the summary line is omitted, so the output of a good run stays exactly as it is. Rows that already printed FAIL keep the same text. The count uses the printed rows, so after an abort it reports against the shorter list, which matches the existing comment about only measured points being reported. The UpdateFrequencyIndexedResult loop and the values written to the cal array are unaffected. This is display only.

Take the values 1200 then 1150. Today the second row has no status. With the change it ends in "FAIL (not increasing)", and the table is followed by "1 of 2 offset points failed.". For 1200, 0, 900 the middle row is "FAIL" as before. The 900 row stays clean because it is greater than 0, matching UserRun, and the summary reports 1 of 3.

A test should pin down three things: a strictly rising sequence prints no status and no summary, an equal pair is flagged as not increasing, and a zero still prints plain "FAIL" rather than the not-increasing text, because the zero test is checked first.

@@ -611,6 +611,24 @@
         }
 
         /// <summary>
+        /// Returns the status text for the result at the given index of the sorted pretune list.
+        /// A point fails when its value is 0 or at or below the minimum, or when it is not greater
+        /// than the value measured at the previous offset frequency, as checked in UserRun.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="pretuneMin"></param>
+        /// <returns>An empty string when the point passes.</returns>
+        private string GetOfsPretuneStatus(int index, double pretuneMin)
+        {
+            double offsetPretune = mOffsetPretuneSorted[index];
+            if (offsetPretune == 0 || offsetPretune <= pretuneMin)
+                return "FAIL";
+            if (index > 0 && offsetPretune <= mOffsetPretuneSorted[index - 1])
+                return "FAIL (not increasing)";
+            return "";
+        }
+
+        /// <summary>
         /// Creates and populates the graph object.
         /// </summary>
         /// <param name="graph"></param>
@@ -657,17 +675,24 @@
             // Display results
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.QUIET, string.Format("\n{0,16} {1,12} {2,15} {3,7}", "Ofs Freq (Hz)", "Pretune DAC", "Tune Voltage", "Status"));
             int count = 0;
+            int failedPoints = 0;
             // After an abort this list can be shorter than the frequency list. Only the measured
             // points are reported.
             foreach (double offsetPretune in mOffsetPretuneSorted)
             {
                 double tuneVoltage = ofsPretuneVCoarseTune * offsetPretune / 16384.0;
                 string result = string.Format("{0,16} {1,12} {2,15:f6}", mOffsetFreqSorted_kHz[count] * 1e3, mOffsetPretuneSorted[count], tuneVoltage);
-                if (offsetPretune == 0 || offsetPretune <= ofsPretuneIntMin)
-                    result = result + "    FAIL";
+                string status = GetOfsPretuneStatus(count, ofsPretuneIntMin);
+                if (status.Length > 0)
+                {
+                    result = result + "    " + status;
+                    ++failedPoints;
+                }
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.QUIET, result);
                 ++count;
             }
+            if (failedPoints > 0)
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.QUIET, string.Format("{0} of {1} offset points failed.", failedPoints, count));
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.QUIET, "");
 
             // Update cal data
